The report-job tests only exercise the happy path and one fallback per job, so several edge cases the jobs already claim to handle are never pinned. Blank end dates on result sets, and unparsable end dates on gradeset history, are not covered. A blank grade value is not covered. Neither is a result dated exactly on the last day of a date window, nor results just outside it. Teaching groups are never checked with group_code off, and there is no case where two timetable models share a day name. These cases should be covered so that regressions in input handling show up.

The tests in this class each build a small table, run one job and compare the data objects. Where a job copes with bad or missing input, the tests pin only one example of it. Other examples of the same fallback are left to chance. I want to fill those gaps with cases whose expected results follow from what the tests and their comments already state. I do not want to guess at behaviour nothing here describes.

The result-set test says an end date that cannot be parsed becomes DateTime.MinValue, and it feeds only "not a date". The gradeset-history test covers the other half: an empty end date gives MinValue for To. Each test pins one kind of bad date and leaves the other open. Turning both into theories closes that gap cheaply. AssessmentResultsets takes "not a date" and "", and GradesetHistory takes "" and "open". The expected string stays the same for every input: "5|Autumn|KS3|2026-09-01|0001-01-01" and "21|4|2020-09-01|0001-01-01". Today a blank end date on a result set has no test, and neither does an unparsable end on a history row. After the change, both must come out as 0001-01-01 rather than failing the row. The comments change to name blank as well as unparsable.

The grades test shows that the non-numeric "-" becomes 0. Other jobs in the file describe a blank or non-numeric number as becoming 0, but grades are only tested with "-". I add a third row, 33, with an empty Value column and expect "33|21|X|Blank|10|0". The invariant-culture formatting is unchanged, so the new row prints its 0 the same way as row 32.

The date-window case is the most interesting one. The existing by-dates test places its only matching result thirty days back, in the middle of a window running from forty to twenty days ago. Its comment and the assertion on the parameters file say the end is moved to T23:59:59, "so results dated on the end day itself fall inside". Nothing checks that promise against an actual row. A result dated on the end day is the exact case that breaks if the end is ever passed as midnight. If the twenty-day-old date is passed unchanged as midnight, a row dated Day(-20) might still slip in or drop out, depending on whether the comparison is inclusive. A row dated Day(-19) would sit only one second beyond a T23:59:59 end.

So I write a separate test with its own table rather than adding rows to the shared Results() helper. That helper also feeds AssessmentResultsLatest, which asserts Single on result 1. A twenty-day-old row might or might not count as latest, and I don't want that test to depend on the answer. The new table holds four rows. Row 1 is on Day(-20), the end day. Row 2 is on Day(-19), one day after the end. Row 3 is on Day(-41), one day before the start. Row 4 has "not a date" in the Date column. With the window from Day(-40) to Day(-20), only row 1 should come back. Row 4 checks the other side of the unparsable-date rule: if it becomes MinValue, that is long before any window, so it cannot sneak in.

I deliberately leave out a row dated on the start day itself. The start is written as T00:00:00, and a date-only value parses to that same instant. Whether such a row is kept depends on whether the comparison is inclusive. The file gives no statement either way, so pinning it would be inventing behaviour.

For teaching groups, the comment says that with group_code on, the subject code is appended, giving "10A/Ma - MA". That implies the name is left alone when the setting is off. The test sets the setting to "true" explicitly, and I set "false" explicitly too, rather than relying on the key being absent. The absent case may be read differently, and I don't want to depend on it. The new test has one teaching row and a supervisors table with a header and no rows. It expects "71|10A/Ma|10AMA|81|901". That also covers a group that gets no supervisors at all: its teacher list should hold just its own teacher, not be emptied.

I considered adding a supervisor row for a group that has no teaching row. Whether that creates a group, is dropped or fails is not described anywhere nearby, so I keep the supervisors table empty.

The timetable days test states the id is built as model#name, and the periods test relies on that same form for its day id. An edge case that follows directly is two models that each have a Monday. If the job ever keyed days by name alone, one Monday would hide the other. The new test has two rows, both spanning today like the existing kept Monday: id 1 in model 3 and id 6 in model 4. It expects "3#Monday|1|3" and "4#Monday|6|4" in row order. Order comes from the row's Id, as the existing comment says, so 1 and 6 are the orders.

I avoided other candidates because their outcome isn't grounded. A day whose range starts tomorrow might be dropped if the filter requires the range to span today, or kept if it only checks the end date. A year group whose code has no number has no described fallback. Key-stage flags written as "true" are called false by the comment's wording, but that rests on reading the comment very literally, so I leave them alone.

Nothing in the library changes, and no existing assertion is loosened. The two converted tests keep their original inputs as one of their data rows, and the grades test keeps its two rows and simply expects a third. The new tests follow the file's style. Each builds its table inline with tab-separated strings, uses Day() for relative dates, and compares a joined string. Each opens with a short comment saying which edge it pins. Because the tests share the controller and installation folder, the new by-dates test also rewrites the parameters file. Tests in one class run one after another, and the other test reads that file straight after its own call, so the two do not interfere.

@@ -79,12 +79,14 @@
                 aspects.Select(a => string.Join("|", a.Id, a.GradesetId, a.Name, a.Description, a.MaxValue, a.MinValue, a.KeyStage1, a.KeyStage2, a.KeyStage3, a.AspectType)));
         }
 
-        [Fact]
-        public void AssessmentResultsets()
-        {
-            // An end date that cannot be parsed becomes DateTime.MinValue, 0001-01-01, instead of
-            // failing the row.
-            var db = new TestDatabase().Table("FROG_Assessment_ResultSets", "Id\tName\tKeyStage\tStartDate\tEndDate", "5\tAutumn\tKS3\t2026-09-01\tnot a date");
+        [Theory]
+        [InlineData("not a date")]
+        [InlineData("")]
+        public void AssessmentResultsets(string endDate)
+        {
+            // An end date that is blank or cannot be parsed becomes DateTime.MinValue, 0001-01-01,
+            // instead of failing the row.
+            var db = new TestDatabase().Table("FROG_Assessment_ResultSets", "Id\tName\tKeyStage\tStartDate\tEndDate", "5\tAutumn\tKS3\t2026-09-01\t" + endDate);
 
             var resultset = Assert.Single(controller.Assessment().Resultsets().Extract(db.School));
 
@@ -124,6 +126,24 @@
         }
 
         [Fact]
+        public void AssessmentResultsByDatesEdges()
+        {
+            // A result dated on the window's last day falls inside, because the end is moved to
+            // the last second of that day. Results one day after the end or one day before the
+            // start stay outside, and so does a result whose date cannot be parsed.
+            var db = new TestDatabase().Table("FROG_Assessment_Results",
+                "Id\tAspectId\tStudentId\tGradeId\tResultSetId\tLabel\tValue\tDescription\tDate",
+                "1\t11\t501\t3\t5\tB\t6\tGood\t" + Day(-20),
+                "2\t11\t502\t4\t5\tC\t5\tFair\t" + Day(-19),
+                "3\t11\t503\t4\t5\tC\t5\tFair\t" + Day(-41),
+                "4\t11\t504\t4\t5\tC\t5\tFair\tnot a date");
+
+            var results = controller.Assessment().Results().ExtractByDates(db.School, DateTime.Today.AddDays(-40), DateTime.Today.AddDays(-20));
+
+            Assert.Equal("1", Assert.Single(results).Id);
+        }
+
+        [Fact]
         public void AssessmentResultsLatest()
         {
             var db = Results();
@@ -148,21 +168,25 @@
         [Fact]
         public void GradesetGrades()
         {
-            // The non-numeric value "-" becomes 0, and 8.5 is printed with the invariant culture
-            // so the expected text does not depend on the machine's decimal separator.
-            var db = new TestDatabase().Table("FROG_GradeSets_Grades", "Id\tHistoryId\tLabel\tDescription\tOrder\tValue", "31\t21\tA*\tTop\t1\t8.5", "32\t21\tU\tUngraded\t9\t-");
+            // The non-numeric value "-" and the blank value both become 0, and 8.5 is printed with
+            // the invariant culture so the expected text does not depend on the machine's decimal
+            // separator.
+            var db = new TestDatabase().Table("FROG_GradeSets_Grades", "Id\tHistoryId\tLabel\tDescription\tOrder\tValue", "31\t21\tA*\tTop\t1\t8.5", "32\t21\tU\tUngraded\t9\t-",
+                "33\t21\tX\tBlank\t10\t");
 
             var grades = controller.Gradesets().Grades().Extract(db.School);
 
-            Assert.Equal(new[] { "31|21|A*|Top|1|8.5", "32|21|U|Ungraded|9|0" },
+            Assert.Equal(new[] { "31|21|A*|Top|1|8.5", "32|21|U|Ungraded|9|0", "33|21|X|Blank|10|0" },
                 grades.Select(g => string.Join("|", g.Id, g.GradesetHistoryId, g.Label, g.Description, g.Order, g.Value.ToString(System.Globalization.CultureInfo.InvariantCulture))));
         }
 
-        [Fact]
-        public void GradesetHistory()
-        {
-            // An empty end date gives DateTime.MinValue for To.
-            var db = new TestDatabase().Table("FROG_Gradesets_History", "Id\tGradeSetId\tStartDate\tEndDate", "21\t4\t2020-09-01\t");
+        [Theory]
+        [InlineData("")]
+        [InlineData("open")]
+        public void GradesetHistory(string endDate)
+        {
+            // An empty or unparsable end date gives DateTime.MinValue for To.
+            var db = new TestDatabase().Table("FROG_Gradesets_History", "Id\tGradeSetId\tStartDate\tEndDate", "21\t4\t2020-09-01\t" + endDate);
 
             var history = Assert.Single(controller.Gradesets().History().Extract(db.School));
 
@@ -204,6 +228,21 @@
         }
 
         [Fact]
+        public void TeachingGroupsWithoutGroupCode()
+        {
+            // With group_code off the name is left as it is, and a group with no supervisor rows
+            // keeps just its own teacher.
+            var db = new TestDatabase()
+                .Table("FROG_Groups_Teaching", "ID\tGroupName\tSubjectCode\tGroupCode\tSubjectID\tTeacherID", "71\t10A/Ma\tMA\t10AMA\t81\t901")
+                .Table("FROG_Groups_Teaching_Supervisors", "GroupId\tTeacherId");
+            db.School.CustomSettings["group_code"] = "false";
+
+            var group = Assert.Single(controller.Groups().Teaching().Extract(db.School));
+
+            Assert.Equal("71|10A/Ma|10AMA|81|901", string.Join("|", group.Id, group.Name, group.Code, group.SubjectId, string.Join(",", group.TeacherIds)));
+        }
+
+        [Fact]
         public void YearGroups()
         {
             // The year number comes from the code, Year 10 giving 10, not from the name Year Ten.
@@ -277,6 +316,19 @@
         }
 
         [Fact]
+        public void TimetableDaysSameNameInTwoModels()
+        {
+            // Two models each have a Monday. Because the id joins model and name, the days stay
+            // apart as 3#Monday and 4#Monday instead of one hiding the other.
+            var db = new TestDatabase().Table("FROG_Timetables_Days", "Id\tModelId\tStartDate\tEndDate\tName",
+                "1\t3\t" + Day(-100) + "\t" + Day(100) + "\tMonday", "6\t4\t" + Day(-100) + "\t" + Day(100) + "\tMonday");
+
+            var days = controller.Timetables().Days().Extract(db.School);
+
+            Assert.Equal(new[] { "3#Monday|1|3", "4#Monday|6|4" }, days.Select(d => string.Join("|", d.Id, d.Order, d.ModelId)));
+        }
+
+        [Fact]
         public void TimetableLessons()
         {
             // Lesson 1001's rows merge into one lesson with teachers 901 and 902 in first-seen
